On the admin class list page, the classes are loaded on the first visit and when the category dropdown reports a changed selection. Any other postback reaches rendering with no class data at all, even though the dropdown still shows a category. Whatever category is selected, the page should always have the matching classes by the time it renders, including after a postback in which the selection did not change. The first visit should still show every class, and picking a category should still show that category's classes. The list should not be fetched twice in one request.

The class data lives in `_dtClass`, a plain protected field on the page. ASP.NET builds a new page object for every request and does not keep ordinary fields in view state, so the field starts as null each time and something has to fill it before rendering. At present there are two places that do so: the first load, which calls `GetClassList("0")`, and `ddlClassCategory_SelectedIndexChanged`, which passes `ddlClassCategory.SelectedValue`. The comment on the handler says outright that `Page_Load` does not set the field on postbacks and that the handler is what fills it.

That leaves a hole, because `SelectedIndexChanged` is not raised on every postback. ASP.NET raises it only when the posted selection differs from the one the control held when its state was restored. If any other control posts the form, or the same category is posted again, the handler never runs and `_dtClass` stays null. The markup probably walks the rows of that table, in which case rendering fails with a null reference. At best the page shows nothing under a dropdown that still names a category.

The dropdown can get there without help from any other control. Suppose someone picks category 3 and then goes back in the browser. The browser may restore the dropdown to 3 on a page whose view state was saved with 0 selected. Picking the show-all entry now posts 0, which matches the restored state, so no change event fires and the list is never loaded.

Concrete values make the gap plain. When the selection goes from 0 to 3, the handler runs today and the field holds the result of `GetClassList("3")`. When the form posts with 3 selected both before and after, today the field is null. With the new code the first case still calls `GetClassList("3")` once, from the handler, and the second also calls `GetClassList("3")`, from `OnPreRender`. The browser-back case posts 0 and gets `GetClassList("0")` in place of null.

I fill the gap in `OnPreRender`, because it comes after `Page_Load` and after all postback events, so by then it is known whether anything has loaded the list. The check is simply whether `_dtClass` is still null. Posted dropdown values are applied well before this stage, so `SelectedValue` is the category the user sees. I load ahead of `base.OnPreRender(e)` so that anything attached to the PreRender event also finds the data in place.

The other obvious route is to load in `Page_Load` on every request using the selected value. That would work for the dropdown too, but the handler would then either repeat the same query or be left as an empty method. It probably has to stay, since the markup most likely wires it up by name. Loading late, and only when nothing has loaded yet, keeps the handler meaningful and holds each request to one fetch.

The handler and the fallback need exactly the same load, so it moves into a private `LoadClassList`, which takes over the handler's existing `try` body unchanged. A failure during the fallback is therefore treated just as a failure during a category pick is today. I leave the first load where it is, with its literal `"0"`. It already sits in a `try` of its own, and calling the helper from inside it would nest one error path within another for no gain.

Requests that already behave need to stay as they are. A plain GET sets the field in `Page_Load`, so the null check in `OnPreRender` skips the second fetch. I know that the program also expects some roles to end up at `/module/Home.aspx` when they ask for this page. A `Response.Redirect` with its default behaviour ends the request, so the new step should not run for them. The comments that describe when the list is filled stop being true, so the header and the handler summary have to change along with the code.

A test should post the page back with an unchanged category and check that the classes for that category appear. A second should post the show-all value against a state that already has 0 selected and expect the full list. It is also worth pinning that a real change from 0 to 3 fetches once, with `"3"`, and that a first visit fetches once, with `"0"`, because a careless fallback would double those queries without any visible sign.

@@ -2,8 +2,8 @@
  * Admin page that lists classes, filtered by category. Access needs a non-empty memberID in
  * session and a role of 1, 2, 6 or 7; anyone else is sent to the public home page. The first load
  * fills the category dropdown with an extra show-all entry of value 0 and loads every class
- * through GetClassList("0"). A later pick in the dropdown reloads _dtClass for the chosen category
- * ID.
+ * through GetClassList("0"). Every later postback reloads _dtClass for the category ID selected in
+ * the dropdown, whether or not that selection has just changed.
  */
 using System;
 using System.Data;
@@ -20,6 +20,8 @@
     {
         private ClassCategory _classCategory = new ClassCategory();
         public AppCode.Class _class = new AppCode.Class();
+        // The classes to show. A field does not survive between requests, so each request has to
+        // fill it again before the page renders.
         protected System.Data.DataTable _dtClass;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,6 +42,7 @@
                         // Inserted after DataBind, because binding replaces the list's items.
                         // Value 0 is the same key used for the unfiltered list.
                         ddlClassCategory.Items.Insert(0, new ListItem("Xem Tất Cả", "0"));
+                        // Only the first load is done here; postbacks go through LoadClassList.
                         _dtClass = _class.GetClassList("0");
                     }
                 }
@@ -56,10 +59,32 @@
         }
 
         /// <summary>
-        /// Runs on postback after Page_Load, which does not set _dtClass on postbacks, so this
-        /// handler is what fills it.
+        /// Runs on postback after Page_Load, but only when the posted category differs from the
+        /// one selected before. OnPreRender covers the postbacks that do not raise this event.
         /// </summary>
         protected void ddlClassCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadClassList();
+        }
+
+        /// <summary>
+        /// Runs after Page_Load and all postback events. If none of them has filled _dtClass, the
+        /// selection did not change, so the list is loaded for the category still selected.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (_dtClass == null)
+            {
+                LoadClassList();
+            }
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Fills _dtClass with the classes of the category selected in the dropdown. Value 0
+        /// gives the unfiltered list.
+        /// </summary>
+        private void LoadClassList()
         {
             try
             {
